The coin-fly effects decide whether the last coin has landed by looking at the caller's list at that moment. If the per-coin callback takes coins out of that list, or the caller clears or refills it during the flight, onComplete fires too early or never. In the overload with out values, changing DelayTime while coins are in the air also makes delayTime and durationTime wrong and can let onComplete run before other coins arrive. A started flight should keep its coin count and pause, with a new DelayTime affecting only later calls. Empty lists should behave as now.

Both CoinFlyAni_UI overloads report the end of the effect the same way. When a coin reaches endPos, its scale is restored, mtranCallback receives it, and then its index is compared with mlist.Count - 1. The comparison happens inside the arrival handler, so it uses the size of the list at landing time, not the size the flight started with. The list belongs to the caller, and nothing stops it from changing in between.

The order of those steps makes this easy to trip over. The callback runs immediately before the comparison, and a natural thing to do in a per-coin callback is to recycle the coin and take it out of the list of live coins. In that case every landing shrinks the list just before its size is read, while the captured index keeps its old value.

Take ten coins and a callback that removes the landed coin from the list. When the coin at index i lands, i + 1 coins are gone and Count - 1 is 8 - i. That equals i only for index 4, so onComplete fires as the fifth coin lands, with five still flying. When the coin at index 9 lands the list is empty, the comparison is 9 against -1, and nothing happens. With three coins no index ever matches, so onComplete never fires.

Other changes to the list break it too. If the caller clears it on the first landing, Count - 1 is -1 from then on and no coin matches. If a new coin is added for the next burst, the true last coin no longer matches either. An animation that waits on onComplete to unblock something would then hang or move on too soon.

The second overload has a related problem with the pause. It computes delayTime from DelayTime at call time and hands that to the caller, but reads the public static field again when each coin finishes its first leg. A change in between makes the promised numbers false. Worse, coins of one flight can end up with different pauses, which breaks the assumption that the last index lands last.

With the documented numbers, ten coins give a delayTime of 1.55 and a durationTime of 1.82. Suppose DelayTime goes from 0.5 to 0 at 0.55 seconds. The coin at index 8 ended its first leg at 0.54, is already waiting, and lands at 1.79. The coin at index 9 ends its first leg at 0.57, skips the pause and lands at 1.32. onComplete therefore runs at about 1.32, while index 8 and several others are still on their way.

Both faults have one cause: a running flight depends on state that others can change. So I fix the two inputs at the start of the call. Each overload stores the last index in a local before its loop, and the second also stores the pause. The arrival handlers compare with the stored index, and the out values and the wait both come from the stored pause.

Under the new lines the ten-coin example with the removing callback stores 9. Index 4 no longer matches, and onComplete fires once, when index 9 lands, whatever the list holds by then. In the pause example every coin waits 0.5 seconds, index 8 lands at 1.79 and index 9 at 1.82, which is the durationTime the caller was given. The new DelayTime value applies from the next call.

I consider counting landings down to zero instead of comparing an index. It looks sturdier, but it changes what happens when one coin never completes. If a middle coin is destroyed in flight, or its callback throws, its landing might never be counted and onComplete would be lost for the whole flight, whereas today the last coin still reports it. Keeping the index rule avoids that, and a fixed pause restores the landing order it relies on.

Copying the whole list is another option, but it solves more than is needed. The arrival handler works on the captured uicoin, not on the list, so the size is the only thing it still takes from there. One integer is enough. Asking callers not to touch the list would be a rule that is easy to miss and gives no clear failure when broken.

In the second overload the arrival handling is written twice, once after the timer and once for the case without a pause. I would have to correct the same comparison in both, so I make the second leg a local Action, run either from the timer or directly. The order inside stays as it is: the spin is killed, the scale restored, the callback called, then completion checked. Linear easing and TwoMove are unchanged, and a pause of zero or less still skips the timer.

An empty list keeps its present behaviour. The stored index is -1, the loop body does not run, onComplete is not invoked, and durationTime still comes out 0.03 below delayTime. That may deserve a decision of its own, but it is a different question from a flight that has started, and a caller may rely on it. The comment that describes it stays true.

No signature changes. The one caller I know of is a test that uses the overload with out values, discards delayTime, passes a per-coin callback that does nothing and sets a flag on completion. Its callback never alters the list, so it should get the same duration and the same completion. What other callers can notice is that a DelayTime change no longer reaches coins already launched; the field's comment and the header need to say so, since the present code comment describes the opposite.

Tests should cover a callback that removes each landed coin, checking that completion comes exactly once and after the last of ten coins, and the three-coin case that never completes today. A third should clear the list mid-flight. For the pause, a test can change DelayTime after the call, check that the last coin still lands at about durationTime, and restore the field afterwards because it is static. These need time to advance, so they probably belong in a play-mode setup.

@@ -4,8 +4,10 @@
  * transform. Both coin overloads read the shared static timing fields, so changing one of them
  * changes every later call. Coin i starts i * EveyrTimeDis seconds after the call. It flies to a
  * random point near startPos, then to endPos. When it arrives its scale is restored and
- * mtranCallback receives it. onComplete fires when the coin with the last index lands; that coin
- * starts last and, since every coin has the same durations, lands last.
+ * mtranCallback receives it. onComplete fires when the coin that was last in the list at call time
+ * lands; that coin starts last and, since every coin of a flight has the same durations, lands
+ * last. The last index and the pause are fixed when the call is made, so neither a callback that
+ * edits the list nor a later change of DelayTime disturbs coins already on their way.
  */
 using DG.Tweening;
 using System;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Pause between the two legs, used only by the second overload and counted in its
-        /// delayTime out value; zero or less skips the extra timer.
+        /// delayTime out value; zero or less skips the extra timer. It is read once per call:
+        /// coins already in flight keep the pause their call started with, and a new value
+        /// applies from the next call on.
         /// </summary>
         public static float DelayTime = 0.5f;
 
@@ -52,6 +56,9 @@
         private static Vector3 mrotation = new Vector3(0f, -360f);
         public static void CoinFlyAni_UI(List<Transform> mlist, Vector3 startPos, Vector3 endPos, Action<Transform> mtranCallback, Action onComplete)
         {
+            // Taken before any coin flies: mtranCallback or the caller may add, remove or clear
+            // entries of mlist during the flight, so its Count says nothing reliable at landing.
+            int lastIndex = mlist.Count - 1;
             for (int i = 0; i < mlist.Count; i++)
             {
                 // Copy of i so each closure keeps its own index; the for-loop variable is a single
@@ -75,9 +82,10 @@
                         {
                             uicoin.localScale = defaultScale;
                             mtranCallback(uicoin);
-                            // With an empty list no timer is created, so onComplete is never
-                            // invoked.
-                            if (index == mlist.Count - 1)
+                            // Compared with the index stored at call time, because the callback
+                            // above may just have changed the list. With an empty list no timer
+                            // is created, so onComplete is never invoked.
+                            if (index == lastIndex)
                             {
                                 onComplete?.Invoke();
                             }
@@ -89,15 +97,20 @@
         }
         /// <summary>
         /// Worked numbers: delayTime = 0.3 + 0.75 + 0.5 = 1.55. With 10 coins, durationTime = 1.55
-        /// + 9 * 0.03 = 1.82, when the last coin lands.
+        /// + 9 * 0.03 = 1.82, when the last coin lands. Both values stay true for the whole flight,
+        /// even if DelayTime or the list changes after the call.
         /// </summary>
         public static void CoinFlyAni_UI(List<Transform> mlist, Vector3 startPos, Vector3 endPos, out float delayTime, out float durationTime, Action<Transform> mtranCallback, Action onComplete)
         {
             // delayTime is one coin's flight time; durationTime adds the stagger of the last coin.
             // With an empty list the loop does nothing, durationTime comes out 0.03 s below
             // delayTime, and onComplete never fires.
-            delayTime = OneMove + TwoMove + DelayTime;
-            durationTime = delayTime + (mlist.Count - 1) * EveyrTimeDis;
+            // The last index and the pause are stored here and used for the whole flight, so the
+            // coins keep to the times handed out even if mlist or DelayTime changes meanwhile.
+            int lastIndex = mlist.Count - 1;
+            float pause = DelayTime;
+            delayTime = OneMove + TwoMove + pause;
+            durationTime = delayTime + lastIndex * EveyrTimeDis;
             for (int i = 0; i < mlist.Count; i++)
             {
                 int index = i;
@@ -115,41 +128,35 @@
                     .SetEase(Ease.Linear).SetLoops(-1);
                     uicoin.DOMove(pos, OneMove).OnComplete(() =>
                     {
-                        // DelayTime is read again here, when the first leg ends, so a change made
-                        // after the call alters the pause even though delayTime was already
-                        // computed from the old value.
-                        if (DelayTime > 0)
-                        {
-                            Observable.Timer(TimeSpan.FromSeconds(DelayTime)).Subscribe(_1 =>
-                            {
-                                uicoin.DOMove(endPos, TwoMove).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    // Killing the endless spin leaves the coin at whatever angle
-                                    // it had reached.
-                                    spin.Kill();
-                                    uicoin.localScale = defaultScale;
-                                    mtranCallback(uicoin);
-                                    if (index == mlist.Count - 1)
-                                    {
-                                        onComplete?.Invoke();
-                                    }
-                                });
-                            });
-                        }
-                        else
-                        {
-
-                            // Same arrival handling as the delayed branch, run without the pause.
+                        // Second leg and arrival handling, shared by the paused and the unpaused
+                        // case below.
+                        Action secondLeg = () =>
+                        {
                             uicoin.DOMove(endPos, TwoMove).SetEase(Ease.Linear).OnComplete(() =>
                             {
+                                // Killing the endless spin leaves the coin at whatever angle
+                                // it had reached.
                                 spin.Kill();
                                 uicoin.localScale = defaultScale;
                                 mtranCallback(uicoin);
-                                if (index == mlist.Count - 1)
+                                // The callback may have changed mlist, so the index stored at
+                                // call time decides which coin is the last one.
+                                if (index == lastIndex)
                                 {
                                     onComplete?.Invoke();
                                 }
                             });
+                        };
+
+                        // Every coin of this call waits equally long, which keeps the coin with
+                        // the last index the last one to land.
+                        if (pause > 0)
+                        {
+                            Observable.Timer(TimeSpan.FromSeconds(pause)).Subscribe(_1 => secondLeg());
+                        }
+                        else
+                        {
+                            secondLeg();
                         }
                     });
                 });
